A gate's open or closed state is fixed at setup. The door is placed at one of two heights and nothing offers a way to change it afterwards. Running setup again makes the door jump, and the foreground is left at its closed depth.

Let callers open or close a gate that is already in the scene. The door should slide, with a duration that can be tuned in the inspector, and the foreground depth should match the state. Once a break-in starts, such requests must be ignored, and a break-in that starts mid-slide must take over cleanly. Setup and break-in otherwise stay as they are.

Right now the open or closed choice exists only as the isOpen argument of initialize. It picks doorOpenY or doorCloseY, writes the door's local y directly, and for a closed gate pushes the foreground to doorForegroundZ. The choice is not stored anywhere, so once setup returns the gate no longer knows which state it is in, and the two heights are private. A game that wants a gate to shut after someone walks through has nothing to call.

The tempting workaround is to call initialize again, and it goes wrong in three ways. The door jumps instead of moving. The depth change only runs when isOpen is false, so reopening never undoes it. And each run adds onSpineEndEvent to the End event once more. HouseManager calls initialize with true and with false, presumably once per gate depending on the house, so I want to leave that method's contract alone and put the later movement in a method of its own.

The depth is the part that needs some care. There is a constant for the closed foreground depth but none for the open one, because the open depth is simply whatever the object was authored with. Before anything is moved, initialize therefore has to record the local z of both foreground and foregroundPiece. A small helper, placeForeground, then sets both from the state, and both initialize and the new setOpen use it. For an open gate at setup it writes back the values just read, so the result matches today's, where the positions of those two objects are not touched at all.

Take a gate whose foreground and foreground piece are both authored at z -5. With initialize(false), the door goes to y 0.11, the foreground to -30 and its piece to -30.1, under the old lines and the new ones alike. If initialize(true) then runs under the present lines, the door snaps to 2.24 and the foreground stays at -30. With setOpen(true) instead, both foreground objects return to -5 and the door travels from 0.11 to 2.24 over slideTime, which defaults to 0.3 seconds.

For the movement I use iTween.MoveTo with a hash, the same way startBreakIn does its nudge, rather than stepping the height by hand in Update. It keeps one animation mechanism for the door and needs no per-frame state. Only y is given, in local space, so x and z keep their current values. The depth switches at the start of the slide in both directions. Delaying it until an opening door has arrived would need a completion callback, and that callback would have to cope with a reversal halfway, which seems too much for a small visual gain.

Repeated and reversed requests need defined behaviour. setOpen compares the request with isDoorOpen, which holds the target state, so asking twice for the same state does not restart the slide. Asking for the opposite state midway stops the running tween and starts a new one from wherever the door is. That return trip takes the full slideTime even though the distance is shorter, which I accept.

The break-in is the other interaction. startBreakIn moves only x, so a slide still running on the door could compete with it over the position. iTween probably settles conflicting moves on one object itself, but I would rather not lean on that, so startBreakIn stops the door's tweens just before launching the nudge. The door then holds its height, say 1.2 if it was caught there, while x goes to -0.22, and moveEnd is still called on completion. After that isBreakIn is true and setOpen returns at once, so nothing tries to move a door that has been blown in.

A test should pin down the round trip: set up closed, open, wait out the slide, then check the door at 2.24 and both depths back at their authored values, and close again to find 0.11, -30 and -30.1. It should also start a break-in mid-slide and confirm that the height stays put, and that a later setOpen changes nothing. setOpen relies on initialize having run first, as startBreakIn already does for the door, and its summary says so.

@@ -1,7 +1,8 @@
 /*
  * Runs a gate door that starts open or closed and can then be blown in once. initialize caches the
  * children, subscribes to the end event of the explosion's Spine animation, puts the door at its
- * open or closed height and hides every effect piece. startBreakIn gives the door a 0.05 s iTween
+ * open or closed height and hides every effect piece. setOpen slides the door between those two
+ * heights until a break-in starts. startBreakIn gives the door a 0.05 s iTween
  * nudge, which then calls moveEnd to hide the door and start the break pieces, smoke and explosion
  * animation; when that animation ends, the explosion object is destroyed. Setting test in the
  * inspector triggers a break-in on the next Update.
@@ -22,6 +23,14 @@
     private float doorOpenY = 2.24f;
     private float doorCloseY = 0.11f;
     private float doorForegroundZ = -30f;
+    // Authored depths, recorded by initialize and used while the gate is open.
+    private float foregroundOpenZ;
+    private float foregroundPieceOpenZ;
+    // The state the door is in, or is sliding towards.
+    private bool isDoorOpen;
+
+    // Seconds the door takes to slide open or closed.
+    public float slideTime = 0.3f;
 
 
     public bool isBreakIn = false;
@@ -42,12 +51,10 @@
 
         float doorYTarget = isOpen ? doorOpenY : doorCloseY;
 
-        // When closed, the foreground is moved to z -30 and its piece 0.1 further forward, at
-        // -30.1.
-        if (!isOpen) {
-            foreground.localPosition = new Vector3(foreground.localPosition.x, foreground.localPosition.y, doorForegroundZ);
-            foregroundPiece.localPosition = new Vector3(foregroundPiece.localPosition.x, foregroundPiece.localPosition.y, doorForegroundZ - 0.1f);
-        }
+        foregroundOpenZ = foreground.localPosition.z;
+        foregroundPieceOpenZ = foregroundPiece.localPosition.z;
+        isDoorOpen = isOpen;
+        placeForeground(isOpen);
         door.localPosition = new Vector3(door.localPosition.x, doorYTarget, door.localPosition.z);
         // The explosion sits 0.1 behind the door along z.
         doorExplosion.localPosition = new Vector3(doorExplosion.localPosition.x, doorExplosion.localPosition.y, door.localPosition.z + 0.1f);
@@ -69,6 +76,36 @@
         Destroy(doorExplosion.gameObject);
     }
 
+    /// <summary>
+    /// Slides the door to its open or closed height. Ignored once a break-in has started, or when
+    /// the door is already in, or sliding towards, that state. initialize must have run first.
+    /// </summary>
+    public void setOpen (bool open) {
+        if (isBreakIn || open == isDoorOpen) return;
+        isDoorOpen = open;
+        placeForeground(open);
+        Hashtable hs = iTween.Hash(
+            "y", open ? doorOpenY : doorCloseY,
+            "easeType", "easeInOutQuad",
+            "loopType", "none",
+            "delay", 0f,
+            "time", slideTime,
+            "islocal", true
+            );
+        // A slide in the other direction may still be running.
+        iTween.Stop(door.gameObject);
+        iTween.MoveTo(door.gameObject, hs);
+    }
+
+    // When closed, the foreground is at z -30 and its piece 0.1 further forward, at -30.1. When
+    // open, both are at their authored depths.
+    private void placeForeground (bool open) {
+        float foregroundZ = open ? foregroundOpenZ : doorForegroundZ;
+        float pieceZ = open ? foregroundPieceOpenZ : doorForegroundZ - 0.1f;
+        foreground.localPosition = new Vector3(foreground.localPosition.x, foreground.localPosition.y, foregroundZ);
+        foregroundPiece.localPosition = new Vector3(foregroundPiece.localPosition.x, foregroundPiece.localPosition.y, pieceZ);
+    }
+
     public void startBreakIn () {
         // Guards so repeated calls cannot restart the break-in.
         if (isBreakIn) return;
@@ -83,6 +120,8 @@
             "oncomplete", "moveEnd",
             "oncompletetarget", gameObject
             );
+        // Ends a slide that is still running, so the door is hit at its current height.
+        iTween.Stop(door.gameObject);
         iTween.MoveTo(door.gameObject, hs);
         breakPiece.gameObject.SetActive(true);
         doorExplosion.gameObject.SetActive(true);
